When reading the users of a database, one failing user ends the whole listing. If any follow-up query for one user fails, such as a lookup of that user's roles, extended properties or securables, the loop stops. That user is kept as an invalid record, and every user after it is silently missing from the result. A snapshot of a database with many users can then look as if those users do not exist. A failure on one row should mark only that user as invalid and let the remaining users load. A failure of the user query itself should still stop reading.

LoadUsers keeps the user query's reader open on MainConnection and walks it row by row. For each row that the omit store keeps, it runs four follow-up queries on VersionConnection: the database id, the roles, the extended properties and the securables. All of this sits inside one try. The single catch at the bottom sets isInvalid, appends a message to invalid, and adds the in-progress _details as an invalid record. Because that catch is outside the while, it also ends the loop. The reader is never asked for another row.

The cause is only where the try sits. Most failures here are specific to one row: a permission problem on one user's securables, a conversion problem when one row's dates are formatted, or a query that happens to time out for one principal. None of these damage MainConnection or the reader on it, because the follow-up queries use the separate VersionConnection. So the reader could go on, but the code gives up. A snapshot taken this way has a hole in it, and a later comparison would probably read that hole as users that were dropped.

Here is an example. A database Sales has users alice, bob and carol in reader order, and the securables query for bob throws. Today the result is alice complete, then bob marked invalid with his roles and extended properties already filled in. Carol is absent, and invalid holds one message. After the fix the result is alice, bob (invalid) and carol complete, still with one message in invalid and isInvalid set. If carol's query also fails, both bob and carol come back invalid, and invalid holds two messages separated by a newline. That matches the existing rule that later messages follow a newline.

The while body is already indented one level deeper than the while itself. The restore of _sql and the closing `_details = null` sit at the outer level, and everything from `_details = new Details()` down to the list add sits one level in. So I can open a try right after `_sql = _usersSql` and close it, with its catch, just before `_details = null`, and the body keeps its indentation. The try then covers reading the row's columns and the omit check as well as the follow-up queries. I think that is right. A bad value in one row's date column is just as much a per-row problem as a failing role query. Read() itself stays outside the try. A broken MainConnection or a failure of the user query itself still escapes to the outer catch and stops the loop, as it should, because no further rows can be trusted then.

I considered an inner try around only the four follow-up queries. That is the narrowest scope. But it would force me to re-indent roughly fifty lines, and it would leave column and date failures still killing the loop. I also considered collecting failures and rethrowing after the loop, but the outer catch already has a shape for logging. The inner catch can simply do what the outer one does, per row.

The inner catch sets isInvalid, appends the formatted message with the same LogAndFormatError call, arguments and newline rule as the outer catch, and marks _details invalid with FormatErrorStamp. Then it adds _details to the list. I keep the `_details != null` guard because `new Details()` is the first statement inside the try. If it ever threw, _details would still be null from the previous iteration's clear. Because _sql holds the text of whichever follow-up query was running, or the user query text restored at the top of the row, the logged query stays as informative as it is today.

Cleanup in the inner catch matters more than it looks. If a role or securables reader threw in the middle of its while loop, VersionReader is still open on VersionConnection. The next user's ExecuteScalar would then fail, probably because the connection already has an open reader. So the catch sets VersionCommand to null and closes VersionReader when it is set. Closing an already closed reader is harmless, which covers the case where the failure happened between queries.

Ordering inside the catch also matters. I add the record and set _details to null before closing the reader. If that Close ever threw, the exception would reach the outer catch. With _details already null, the outer catch only logs and does not add the same user a second time. The `_details = null` after the try still runs on the normal path, so an omitted user leaves nothing behind.

After this, the outer catch is reached only when Read() or something outside the per-row try fails. Its `_details != null` branch becomes a safety net rather than the common path. I keep it and add a comment about when it now runs. The final closing of MainReader and VersionReader after the try is untouched, so the shared readers still end up closed on every path.

Several comments become false and need mending. The file header says a failure stops the loop and adds the user in progress. That now holds only for failures of the user query itself. The summary of LoadUsers should say that a failing user shows up as an invalid record and later users are still read. The note "Added only after all four follow-up queries succeed" has to mention the catch that adds failed users. The comment on restoring _sql says the previous kept row cleared it, but a failed row leaves it holding a follow-up query, so I reword it to say the previous row may have changed it.

One trade-off is that a VersionConnection that is truly dead now produces one invalid record and one message per remaining kept user, instead of a single message. Those failures are probably quick, since a closed connection rejects commands immediately. I prefer a long but complete error list to a short listing that hides users. Repeated 600-second timeouts would be slow, but that needs a server that hangs on every query, and the user query itself would likely stall first.

A test should use a user query that returns three kept users, with the securables query failing for the middle one. It should assert three records in order, only the middle one marked invalid with a stamp, isInvalid true and exactly one message in invalid. A second case should fail two users and check for two newline-separated messages. A third should make Read() throw after the first row and confirm that the loop still stops, with the first user intact and no stale record added. An omitted user between them should still produce no record and no follow-up query.

@@ -4,8 +4,9 @@
  * handles every type but MSSQL2005. LoadUsers keeps the user query's reader open on the shared
  * MainConnection. For each kept user it runs four follow-up queries on VersionConnection, closing
  * each VersionReader before the next starts. Users whose path the omit store excludes get no
- * follow-up queries, and a failure stops the loop, is appended to invalid and adds the user in
- * progress as an invalid record.
+ * follow-up queries. A failure while handling one row is appended to invalid, adds that user as an
+ * invalid record and lets the loop go on with the next row; only a failure of the user query
+ * itself stops the loop.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,8 @@
             }
             /// <summary>
             /// Returns users in reader order; the list is empty, not null, when nothing is read.
+            /// A user whose row or follow-up queries fail appears as an invalid record, and later
+            /// users are still read.
             /// </summary>
             List<Details> LoadUsers()
             {
@@ -85,10 +88,12 @@
                     // begin loop to get all rows
                     while (serverInfo.MainReader.Read())
                     {
-                        // Restores the user query text, which the previous kept row cleared, so an
-                        // error before the next follow-up query logs the user query.
+                        // Restores the user query text, which the previous row may have changed, so
+                        // an error before the next follow-up query logs the user query.
                         _sql = _usersSql;
 
+                        try
+                        {
                             _details = new Details();
                             _details.db = databaseName;
                             _details.server = serverInfo.Server;
@@ -161,15 +166,42 @@
                                 
                                 // reset sql for next cycle
                                 _sql = string.Empty;
-                                // Added only after all four follow-up queries succeed.
+                                // Added here once all four follow-up queries succeed; a failure
+                                // adds the record as invalid in the catch below.
                                 _DetailsList.Add(_details);
                             }
+                        }
+                        catch (Exception e)
+                        {
+                            // A failure on this row marks only this user. The user query's reader
+                            // on MainConnection stays open, so the loop moves on to the next row.
+                            isInvalid = true;
+                            invalid += (invalid.Length == 0 ? string.Empty : Environment.NewLine) + LogAndFormatError(e, _sql, StringResolver.ResolveString(-815911845), serverInfo.Server, databaseName);
+
+                            if (_details != null)
+                            {
+                                _details.isInvalid = true;
+                                _details.invalid = FormatErrorStamp(e);
+                                _DetailsList.Add(_details);
+                            }
+                            // Cleared before the cleanup below, so a failure there cannot add this
+                            // record a second time.
+                            _details = null;
+
+                            // A follow-up query may have failed with its reader still open;
+                            // closing it frees VersionConnection for the next user.
+                            serverInfo.VersionCommand = null;
+                            if (serverInfo.VersionReader != null)
+                            { serverInfo.VersionReader.Close(); }
+                        }
                         // Cleared so that a failure on the next Read adds no stale record.
                         _details = null;
                     }
                 }
                 catch (Exception e)
                 {
+                    // Reached when the user query itself fails, for example on Read; failures
+                    // while handling one row are caught inside the loop.
                     isInvalid = true;
                     // The first message stands alone; later ones come after a newline.
                     invalid += (invalid.Length == 0 ? string.Empty : Environment.NewLine) + LogAndFormatError(e, _sql, StringResolver.ResolveString(-815911845), serverInfo.Server, databaseName);
